NineSliceSprite draws itself more often than its state changes. Setting the image path on a sprite that is already on a stage draws it twice, or three times for an empty path. A sprite built through the constructor with arguments is drawn again when it reaches a stage, although nothing has changed since. The pending-redraw state also never returns to "nothing pending" after a draw. Each image change or construction should cost one draw, and joining a stage should redraw only what is out of date. Bounds and layout must still refresh at that moment, and an empty path must still clear the sprite immediately.

The field needsRedraw is meant to say whether the drawing is out of date. NeedsRedraw sets it to true, and OnAddedToStage tests it before calling Draw. Neither the handler nor Draw sets it back to false, though. After the first request it stays true for good, so the test in the handler is always satisfied and decides nothing. That is the root of the redundant draw on joining a stage.

The second cause is that one image change asks for a redraw from several places. The ImagePath setter calls SetImage and then NeedsRedraw. SetImage goes through SetBitmapData, which itself ends in NeedsRedraw. For an empty path SetImage also calls Draw directly. On a stage every one of these requests draws at once, so they add up instead of merging into one.

Take a sprite on a stage whose ImagePath is set to "panel.png", with no BeforeFileLoad handler. Under the present lines SetBitmapData draws once and the setter's own NeedsRedraw draws a second time, with the same bitmap. With the value "" the count is three: one from SetBitmapData(null), one from the explicit Draw, and one from the setter. The result is right each time, but the work is repeated, and each draw also refreshes bounds and layout.

The constructor shows the same thing off stage. With an empty filename, width 200 and height 50, SetImage draws before the width, height and borders are assigned, so the first draw uses the slicer's earlier values. The Draw at the end then does it properly. SetBitmapData has meanwhile attached OnAddedToStage, and since the flag is still true, a third draw follows when the sprite is added, even if nothing has changed in between.

I want the flag to carry its real meaning: true from a request until the next draw. Draw is the right place to clear it, because every route ends there, including direct calls such as the one that closes Resize. Clearing it only in OnAddedToStage would miss a sprite that is sized off stage and drawn directly; it would still be redrawn on arrival for no reason.

Where in Draw the flag is cleared matters. TryUpdateLayout may well cause a parent layout to assign a new size to this sprite, which probably comes back through NeedsRedraw. Off stage, that request has to stay pending. If I cleared the flag as the last statement of Draw, I would wipe out a request made during the layout update and the sprite would appear at a stale size. So the flag goes to false after the drawing calls and before the bounds and layout refresh.

There is a side effect of the old behaviour that I don't want to lose. The redundant draw on joining a stage also ran UpdateLocalBounds and TryUpdateLayout with the stage in place. A layout update attempted off stage may have had little to work with, and some screens may rely on the one that happens on arrival. So when nothing is pending, the handler still refreshes bounds and layout and skips only the drawing. I pull those two calls into a small helper that Draw shares, which keeps their order the same on both routes.

For the same reason Draw does not detach the handler. Once a request is made off stage, the handler stays subscribed until the sprite is added, then removes itself as it does today. What changes is the decision it takes: a full Draw if the flag is set, and otherwise only the refresh. The remove-then-add pattern that keeps it attached once stays as it is, in a method of its own, because the constructor now needs it without making a redraw request.

On the loading side I separate getting the bitmap from asking for a redraw. LoadBitmap does what the body of SetImage does now, including the BeforeFileLoad substitution, but assigns the result straight to the slicer. SetImage calls it and then requests one redraw. The constructor calls it too, assigns size and borders, and draws once at the end with everything in place. The ImagePath setter then only hands over its value, since SetImage already stores the path and requests the redraw.

I consider suppressing redraws with a counter around the image change, or comparing the new path with the old one. A counter is more machinery than this class needs once loading stops requesting redraws. Comparing paths would be wrong: assigning the same path again reloads the file today, and someone may depend on that after the file has changed on disk. An assignment keeps loading; only the repeated drawing goes.

The empty path needs care. Today it clears the sprite immediately even off stage, because SetImage calls Draw itself. If I relied on NeedsRedraw alone, an off-stage sprite would keep its old picture until it is added. So after the request, SetImage draws directly if the flag is still set and the path is empty. On a stage the request has already drawn and cleared the flag, so that branch normally does nothing. Off stage it draws once, and the later arrival only refreshes the layout.

With the new lines the examples come out as follows, assuming the layout update makes no request of its own. ImagePath set to "panel.png" on a stage gives one draw, and "" gives one as well. The constructor with an empty filename, width 200 and height 50 gives one draw at that size and none on arrival. An off-stage sprite whose ImagePath is set to "panel.png" still waits: no draw at the assignment, one when it is added, and the flag is false afterwards.

Failure behaviour stays as it is. If BitmapData.FromFile throws, the path has already been stored and no redraw has been requested, which is what happens now. If drawing itself throws, the flag is still true because the reset comes after it, so the drawing is still marked as out of date. MainMenuButtons and TopBar each hold a field of this type; no public signature changes, so they compile as before and should only see fewer draws.

A test should count draws, perhaps through the layout updates a draw causes or a stand-in for the drawing surface. I would pin down one draw per ImagePath assignment on a stage, both for a file and for an empty path, and an immediate clear for an empty path off stage. I would also cover the constructor with arguments followed by adding the sprite: one draw in total, with bounds and layout refreshed again on arrival. A last case changes the sprite off stage after construction and expects exactly one further draw once it is added.

@@ -72,14 +72,9 @@
         public string ImagePath
         {
             get { return imagePath; }
-            // Stores the path, loads the image, and schedules a redraw; BeforeFileLoad may replace
-            // the stored path with a different one.
-            set
-            {
-                this.imagePath = value;
-                SetImage(this.imagePath);
-                NeedsRedraw();
-            }
+            // SetImage stores the path, loads the image and requests the one redraw this needs;
+            // BeforeFileLoad may replace the stored path with a different one.
+            set { SetImage(value); }
         }
 
         [Category("Configuration")]
@@ -134,8 +129,9 @@
         private BitmapDataSlicer slicer = new BitmapDataSlicer();
         private bool debugDraw;
         /// <summary>
-        /// Set by each redraw request so a sprite that is not on a stage yet still draws once it is
-        /// added.
+        /// True from a redraw request until the next draw. A sprite that is not on a stage yet keeps
+        /// it set unless it is drawn directly first, so OnAddedToStage can tell whether the drawing
+        /// is still out of date.
         /// </summary>
         private bool needsRedraw;
 
@@ -158,10 +154,14 @@
         /// </summary>
         public NineSliceSprite(string filename = "", float width = 0, float height = 0, float borderTop = 0, float borderRight = 0, float borderBottom = 0, float borderLeft = 0)
         {
-            SetImage(filename);
+            // LoadBitmap requests no redraw, so the Draw below is the only one and already uses the
+            // size and borders given here.
+            LoadBitmap(filename);
             if (width != 0) slicer.Width = width;
             if (height != 0) slicer.Height = height;
             slicer.Borders = new Ixtarex.Engine.UI.Flash.Geom.Rectangle { Top = borderTop, Right = borderRight, Bottom = borderBottom, Left = borderLeft };
+            // Bounds and layout are refreshed again once the sprite reaches a stage.
+            RefreshOnAddedToStage();
             Draw();
         }
 
@@ -176,14 +176,33 @@
             Draw();
         }
 
+        /// <summary>
+        /// Loads the image and draws it once: at once on a stage, otherwise when the sprite is
+        /// added to one. An empty path clears the sprite immediately in both cases.
+        /// </summary>
         private void SetImage(string filename)
         {
+            LoadBitmap(filename);
+            NeedsRedraw();
+            // On a stage the request above has already drawn and reset the flag. Off stage it is
+            // still pending, and an empty path does not wait for the stage.
+            if (needsRedraw && imagePath == "")
+            {
+                Draw();
+            }
+        }
+
+        /// <summary>
+        /// Stores the path and gives the slicer the matching bitmap without requesting a redraw, so
+        /// that the caller can finish its other changes and draw once.
+        /// </summary>
+        private void LoadBitmap(string filename)
+        {
             this.imagePath = filename;
-            // An empty path clears the bitmap and redraws it empty instead of loading a file.
+            // An empty path clears the bitmap instead of loading a file.
             if (imagePath == "")
             {
-                SetBitmapData(null);
-                Draw();
+                this.slicer.BitmapData = null;
                 return;
             }
 
@@ -201,7 +220,7 @@
                 if (!string.IsNullOrEmpty(toBeLoaded) && GlfStream.Exists(toBeLoaded))
                     imagePath = toBeLoaded;
             }
-            SetBitmapData(BitmapData.FromFile(imagePath));
+            this.slicer.BitmapData = BitmapData.FromFile(imagePath);
         }
 
         private void SetBitmapData(BitmapData bitmapData)
@@ -210,30 +229,41 @@
             NeedsRedraw();
         }
 
+        /// <summary>
+        /// Marks the drawing as out of date. On a stage it is redrawn at once; off stage the redraw
+        /// waits for OnAddedToStage, or for a direct Draw that comes first.
+        /// </summary>
         private void NeedsRedraw()
         {
             needsRedraw = true;
             if (this.Stage != null)
             {
                 Draw();
-            }
-            else if (this.Stage == null)
-            {
-                // Removing the handler before adding it keeps it attached only once, even after
-                // repeated redraw requests while off stage.
-                AddedToStage -= OnAddedToStage;
-                AddedToStage += OnAddedToStage;
-            }
+                return;
+            }
+            RefreshOnAddedToStage();
+        }
+
+        private void RefreshOnAddedToStage()
+        {
+            // Removing the handler before adding it keeps it attached only once, even after
+            // repeated redraw requests while off stage.
+            AddedToStage -= OnAddedToStage;
+            AddedToStage += OnAddedToStage;
         }
 
         private void OnAddedToStage(object sender, EventArgs e)
         {
-            // Detaches itself, so a deferred redraw runs once per off-stage request.
+            // Detaches itself, so it runs once however many requests were made off stage.
             AddedToStage -= OnAddedToStage;
             if (needsRedraw)
             {
                 Draw();
-            }
+                return;
+            }
+            // A direct Draw has already brought the drawing up to date, but the layout may only now
+            // be able to take the sprite into account.
+            RefreshBoundsAndLayout();
         }
 
 
@@ -257,7 +287,15 @@
                 Graphics.EndFill();
             }
 
-            // The bounds are refreshed after drawing so that the layout update sees the new size.
+            // Reset before the layout update, because that update may change this sprite again and
+            // its request must stay pending while the sprite is off stage.
+            needsRedraw = false;
+            RefreshBoundsAndLayout();
+        }
+
+        private void RefreshBoundsAndLayout()
+        {
+            // The bounds come first so that the layout update sees the size last drawn.
             UpdateLocalBounds();
             TryUpdateLayout();
         }
